Generating a floor grid can wait forever. If a floor has fewer tiles than rows times columns, or if a single cell throws while it is created, the caller of GenerateGrid never resumes and the floor never finishes loading. Generation should finish anyway, report the problem in the Unity console and keep the other cells. Starting a second generation before the first has created its cells should leave only the newer grid's cells. Tag lookups should skip empty slots instead of throwing, and other code should be able to ask whether the grid is complete.

GenerateGrid currently starts one SpawnCell coroutine per cell and then waits on WaitUntil(() => _CellsToSpawn <= 0). Each SpawnCell raises _CellsToSpawn before its first yield and lowers it in its last statement. The wait therefore ends only if every coroutine reaches that last statement. Nothing protects the statements in between, namely Cell.Create, SetTile and the read of tileDataCollection[index].

The easiest way to break this is a tile array that is too short. Rows and columns arrive as separate arguments from the tiles, and nothing compares them. One caller, BlockBossFloorSeed, passes Rows, Columns and Floor.Tiles, which are probably authored by hand, so a mismatch is an ordinary data mistake. It should produce a clear message, not a floor that never loads.

Take 2 rows, 3 columns and 5 tiles. The counter reaches 6, and at the end of the frame the cells at indices 0 to 4 are created, given their tiles and counted down. For index 5 the cell is created and stored, but tileDataCollection[5] throws an IndexOutOfRangeException before the decrement. The counter stays at 1, the condition _CellsToSpawn <= 0 never holds, and GenerateGrid never returns to its caller. The exception does not mention that the grid size and the tile count disagree.

The shared counter also goes wrong when two generations overlap. GenerateGrid sets _CellsToSpawn back to 0 and replaces Cells, but the coroutines of the earlier call keep running and write into whatever Cells now refers to. Suppose a 3 by 3 call is followed in the same frame by a 2 by 2 call. The counter restarts and reaches 4, while nine older coroutines are still pending. If they resume first, indices 0 to 3 put old cells into the new array and bring the counter to 0. Indices 4 to 8 run Cell.Create and then fail to store the result in an array of length 4. The newer coroutines then overwrite the four slots and take the counter to -4, and the older cells are left behind with nothing in Cells pointing at them.

The smallest repair would be a try/finally around the body of SpawnCell, so that the decrement always happens. That ends the hang, but it keeps the counter, and with it the confusion between overlapping calls. The per-cell coroutines also gain nothing: they all wait for the same end of frame, so the cells are already created in one frame. I prefer to wait once in GenerateGrid and create the cells in an ordinary loop. The counter can then go.

Throwing an ArgumentException for a short tile array is the other obvious choice, but it does not solve the problem. The floor seeds yield on GenerateGrid from their own coroutines, and in Unity an exception inside a nested coroutine stops it without resuming the one that waits for it. The caller would still hang, only with a better message. So I log an error with the dimensions, the tile count and the number of cells that go without, and let generation continue.

With the same 2 by 3 grid and 5 tiles, the new code logs that the grid has 2 x 3 cells but only 5 tiles, and that the last 1 cells get no tile. All six cells are created and stored, the first five receive their tile data, and SetTile is simply not called for the sixth. That cell's TileSeedData is probably null, which GetSpacesWithTag already tolerates. Surplus tiles are ignored without a message, as they are today.

Other failures need handling per cell. SpawnCell becomes a plain method that catches whatever Cell.Create or SetTile throws and passes it to Debug.LogException with the grid as context. Unity already prints such an exception when it escapes a coroutine, so the console keeps the information, and the loop moves on to the next cell. If Cell.Create throws, the slot stays null. If SetTile throws, the cell stays in its slot, because the assignment comes first, just as it does now.

For overlapping calls, each run takes a number from _generation and compares it after the end-of-frame wait. An older run that finds a newer number creates nothing and only waits. In the 3 by 3 then 2 by 2 case, the nine older cells are never made and the four newer ones fill Cells exactly. Comparing the Cells reference would also work, but Cells is a public field that other code can assign, so a private number is the safer marker. Cells from a generation that had already created them are not cleaned up. That is a separate question about who owns those objects, and I leave it alone.

Timing matters to the callers. Today the counter drops at the end of a frame and WaitUntil notices it on the next one, which gives Unity a chance to run the Start methods of new objects first. If GenerateGrid returned straight after the loop, a caller could continue in the same end-of-frame step. I therefore finish with a do/while that yields null at least once and repeats until the grid is ready. That loop also keeps an older run waiting for the newer result. A grid with no cells goes through the same wait.

The completion state becomes a public IsReady property with a private setter. It is false before the first generation, goes back to false when a call starts, and becomes true after the cell loop. GenerateGrid needs this state for its own wait, and code that polls the grid from elsewhere can use the same answer. Ready means that every cell has been attempted, not that every cell succeeded, so a slot whose creation failed can still be null.

Those null slots also matter to GetSpacesWithTag. It reads cell.TileSeedData on every element, so a lookup between the allocation of Cells and the end of the frame throws a NullReferenceException today, and a cell that failed to be created would cause the same exception later. Skipping null cells fixes both cases, while the order of the results stays row-major. The indexer already passes on whatever the slot holds, so only its summary has to say that an unfilled slot gives null as well.

Two limits remain. Cell creation now runs inside the caller's coroutine instead of coroutines owned by the grid, so stopping the caller before the end of the frame also stops creation, and IsReady stays false. That seems acceptable, because a stopped caller no longer waits for the grid, but it still has to be checked that no floor seed is stopped on purpose at that point. A null tile array also still fails, now on the Length check in GenerateGrid. I treat that as a programming error and not as floor data that disagrees with the grid size.

Tests should pin down four things. A 2 by 3 grid with 5 tiles should complete with six cells and one logged error. Two calls in the same frame should leave exactly the second grid's cells, and both callers should resume only when IsReady is true. A tag lookup made before the end of the frame should return an empty array. A normal floor should keep its existing guarantees: every cell is found again through floor.Grid[c.Row, c.Column], and the cells carry the same set of tile data as the seed.

@@ -1,8 +1,9 @@
 /*
  * Lays a floor's cells out on a diagonal lattice and answers lookups on them. GenerateGrid
- * computes per-step offsets from angle and distance, starts one coroutine per cell, and waits
- * until a shared counter shows that every cell is created and given its tile data. The indexer and
- * GetSpacesWithTag read the resulting row-major Cells array.
+ * computes per-step offsets from angle and distance, waits for the end of the frame, and then
+ * creates every cell in one pass and gives it its tile data. A cell that fails is logged and does
+ * not hold up the others. If a newer call starts before the cells are created, only the newer one
+ * creates any. The indexer and GetSpacesWithTag read the resulting row-major Cells array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 public class Grid : MonoBehaviour
 {
-    private int _CellsToSpawn = 0;
+    // Goes up with each GenerateGrid call, so that a run can tell when a newer one has replaced it
+    private int _generation = 0;
 
     public int Rows;
     public int Columns;
@@ -27,8 +29,8 @@
 
     #region Accessor Methods
     /// <summary>
-    /// Row-major lookup that returns null for out-of-range input; with 4 columns, [2, 1] reads
-    /// Cells[9].
+    /// Row-major lookup that returns null for out-of-range input and for a slot that holds no
+    /// cell; with 4 columns, [2, 1] reads Cells[9].
     /// </summary>
     public Cell this[int r, int c]
     {
@@ -45,6 +47,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True once the latest GenerateGrid call has gone through all of its cells. False before the
+    /// first call and while a call is still working, when Cells can hold empty slots.
+    /// </summary>
+    public bool IsReady { get; private set; }
 
     public FloorInfo floorInfo
     {
@@ -75,9 +83,14 @@
     #endregion
 
 #region Public Methods
+    /// <summary>
+    /// Replaces Cells with rows * columns new cells and finishes on a later frame, once IsReady is
+    /// true. Cells beyond the end of tileDataCollection are created without tile data.
+    /// </summary>
     public IEnumerator GenerateGrid(int rows, int columns, TileSeedInfo[] tileDataCollection)
     {
-        _CellsToSpawn = 0;
+        int generation = ++_generation;
+        IsReady = false;
         Rows = rows;
         Columns = columns;
         Cells = new Cell[Rows * columns];
@@ -87,29 +100,66 @@
         _calculatedTileAngle = 90 - (angle / 2);
         _xTileDistance = Mathf.Cos(_calculatedTileAngle * Mathf.Deg2Rad) * distance;
         _yTileDistance = Mathf.Sin(_calculatedTileAngle * Mathf.Deg2Rad) * distance;
+
+        int cellCount = rows * columns;
+        int tileCount = tileDataCollection.Length;
+        if (tileCount < cellCount)
+        {
+            Debug.LogError(string.Format(
+                "Grid {0} has {1} x {2} cells but only {3} tiles; the last {4} cells get no tile.",
+                name, rows, columns, tileCount, cellCount - tileCount), this);
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        // A newer call has already replaced Rows, Columns and Cells, so an older one must not
+        // create cells any more. It only waits for the newer result.
+        if (generation == _generation)
+        {
+            SpawnCells(rows, columns, tileDataCollection);
+        }
+
+        // Always resume on a later frame, so that callers never continue in the same end-of-frame
+        // step that creates the cells.
+        do
+        {
+            yield return null;
+        }
+        while (!IsReady);
+    }
+
+    private void SpawnCells(int rows, int columns, TileSeedInfo[] tileDataCollection)
+    {
         int i = 0;
 
         for (int r = 0; r < rows; r++)
         {
             for (int c = 0; c < columns; c++)
             {
-                // StartCoroutine runs SpawnCell up to its first yield at once, so the counter
-                // reaches rows*columns before the wait below begins.
-                StartCoroutine(SpawnCell(r,c,i,tileDataCollection));
+                SpawnCell(r, c, i, tileDataCollection);
                 i++;
             }
         }
 
-        yield return new WaitUntil(() => _CellsToSpawn <= 0);
+        IsReady = true;
     }
 
-    IEnumerator SpawnCell(int r, int c, int index, TileSeedInfo[] tileDataCollection)
+    private void SpawnCell(int r, int c, int index, TileSeedInfo[] tileDataCollection)
     {
-        _CellsToSpawn++;
-        yield return new WaitForEndOfFrame();
-        Cells[index] = Cell.Create(this, r, c, GetLocalPosition(r, c));
-        Cells[index].SetTile(tileDataCollection[index]);
-        _CellsToSpawn--;
+        try
+        {
+            Cells[index] = Cell.Create(this, r, c, GetLocalPosition(r, c));
+            if (index < tileDataCollection.Length)
+            {
+                Cells[index].SetTile(tileDataCollection[index]);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An exception that escaped here would end GenerateGrid and leave its caller waiting
+            // forever, so report it and carry on with the next cell.
+            Debug.LogException(e, this);
+        }
     }
 
     public IOccupiable[] GetSpacesWithTag(string tag)
@@ -118,6 +168,12 @@
 
         foreach( var cell in Cells)
         {
+            // A slot is empty until the grid is generated, and stays so if its cell failed
+            if (cell == null)
+            {
+                continue;
+            }
+
             //Only put the actual tile in if it has one
             if (cell.TileSeedData != null && cell.TileSeedData.MatchesTag(tag))
             {
